Packing and unpacking are lopsided today. Packing a document into an alternate stream accepts only a path to a data file, so a document built in memory must first be saved to disk. Unpacking returns only a byte array, so every caller that wants a file has to write it out itself. Both directions should work with bytes as well as with files, and existing calls must keep working. Unpacking to a file should tell the caller when the stream does not exist. Unpacking must also restore the whole document when the stream arrives in several reads, because today it then comes back undecrypted.

PackagePdf starts with File.ReadAllBytes(dataFile), so the only way into the stream is through a file on disk. A program that has just generated a document as a byte array must write a temporary file, pass its path and clean up afterwards. UnpackagePdf has the opposite shape: it ends in return data, and a caller that wants a file must save the array itself and handle the null result first. Each direction lacks the form that the other one has.

For packing, I split PackagePdf after the file read. It keeps its signature, still reads dataFile before anything else happens, and hands the array to a new public PackageBytes, which does the encryption and the stream write. I prefer a separate name to another PackagePdf overload. An overload would differ only in one string parameter becoming a byte array, and it would tempt me to carry along pdfViewerSrc, which PackageBytes does not need. There is still only one code path that stores data, so both entry points produce the same stream content for the same bytes, key and stream name.

Taking an array from the caller raises a question that a private array did not. I do not know whether QlmXor.EncryptBytes works in place or returns a fresh array, and that still has to be checked. If it works in place, a caller's document would be scrambled after packing. PackageBytes therefore encrypts a clone when a key is given. The cost is one extra copy in memory, also for PackagePdf, and I accept that for document-sized data. Without a key nothing is modified, so no copy is made. A null array is rejected before the stream on the target file is opened, so a bad argument cannot disturb anything stored there.

For unpacking, UnpackagePdfToFile calls UnpackagePdf and writes the result with File.WriteAllBytes. It returns false when UnpackagePdf gives null, and in that case it does not touch outputFile, so an older copy there survives. Otherwise it replaces any existing file and returns true. I return a bool instead of throwing because a missing stream is already an ordinary outcome of UnpackagePdf, reported as null.

One mistake is easy to make with two path parameters side by side: passing the viewer file as the output. That would overwrite the very file that carries the stream. I compare the full paths without regard to case, which suits Windows, where alternate streams live, and throw an ArgumentException before reading anything. Two different paths that reach the same file through a link are not caught, and I do not think that justifies more code.

Writing the result to a file also makes the present read logic matter more. UnpackagePdf calls Read once and decrypts only if that call returns the full length. Take a stream of 10000 bytes whose first Read returns 4096. The comparison of 4096 with 10000 fails, so the array comes back undecrypted, with its last 5904 bytes still zero. Saved to disk, that would be a broken document reported as a success. With the new loop, the next Read starts at offset 4096 and asks for 5904 bytes, and decryption runs once total reaches 10000.

The cases around that loop keep their results. When a single Read fills the buffer, the loop runs once and the outcome is the same as now. For an empty stream the loop body never runs, total and data.Length are both 0, and the decryption branch is entered just as it is today. If the stream ends before the buffer is full, Read returns 0, the loop stops, and the buffer is still returned undecrypted. That should only happen if something shortens the stream during the read.

Tests need an NTFS volume. They should pack an array with a key, check that the array itself is unchanged, and get equal bytes back from UnpackagePdf. PackagePdf with a file of the same content should give the same result. UnpackagePdfToFile should produce an identical file and return true, and for an unknown stream name it should return false and leave an existing output file alone. Passing the same path twice, once in different case, should throw. A local FileStream rarely returns short reads, so the loop is probably best checked by review.

@@ -1,8 +1,10 @@
 /*
- * Stores the bytes of one file in a named alternate data stream attached to another file, and
- * reads them back. The bytes go through QlmXor.EncryptBytes on write and QlmXor.DecryptBytes on
- * read whenever a key is given. PackagePdf and UnpackagePdf find the same stream only when both
- * are given the same stream name. ReadResourceData loads a whole file into memory.
+ * Stores a document in a named alternate data stream attached to a file, and reads it back. The
+ * bytes go through QlmXor.EncryptBytes on write and QlmXor.DecryptBytes on read whenever a key
+ * is given. PackagePdf takes the document from a file and PackageBytes takes it from memory;
+ * UnpackagePdf returns it in memory and UnpackagePdfToFile saves it to a file. Packing and
+ * unpacking find the same stream only when both are given the same stream name.
+ * ReadResourceData loads a whole file into memory.
  */
 using QlmLicenseLib;
 using QlmLicenseLib.Security;
@@ -15,10 +17,20 @@
     {
         public static void PackagePdf(string pdfViewerSrc, string targetFile, string dataFile, string encryptionKey, string streamName)
         {
-            byte[] data = File.ReadAllBytes(dataFile);
-            // A null or empty key stores the bytes exactly as read, with no XOR step.
+            PackageBytes(File.ReadAllBytes(dataFile), targetFile, encryptionKey, streamName);
+        }
+
+        // Same as PackagePdf, for a document that is already in memory.
+        public static void PackageBytes(byte[] data, string targetFile, string encryptionKey, string streamName)
+        {
+            // Reject null before the stream on the target file is touched.
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // A null or empty key stores the bytes exactly as given, with no XOR step. The copy
+            // keeps the caller's array unchanged.
             if (!String.IsNullOrEmpty(encryptionKey))
-                data = QlmXor.EncryptBytes(data, encryptionKey);
+                data = QlmXor.EncryptBytes((byte[])data.Clone(), encryptionKey);
             // OpenOrCreate lets a repeated call reuse an existing stream on the target file
             // instead of failing.
             QlmAlternateStreams.AlternateDataStreamInfo s = QlmAlternateStreams.AlternateDataStreamInfo.CreateNew(targetFile, streamName, FileMode.OpenOrCreate);
@@ -46,9 +58,16 @@
                 using (FileStream resFile = s.OpenStream())
                 {
                     data = new byte[resFile.Length];
-                    // Decryption runs only when a single Read fills the whole buffer; otherwise
-                    // the buffer is returned undecrypted.
-                    if (resFile.Read(data, 0, (int)(resFile.Length)) == resFile.Length)
+                    // Read may return fewer bytes than requested, so continue until the buffer is
+                    // full or the stream ends.
+                    int total = 0;
+                    int count;
+                    while (total < data.Length && (count = resFile.Read(data, total, data.Length - total)) > 0)
+                        total += count;
+
+                    // Decryption runs only on a full buffer; if the stream ends early the buffer
+                    // is returned undecrypted.
+                    if (total == data.Length)
                     {
                         if (!String.IsNullOrEmpty(encryptionKey))
                             data = QlmXor.DecryptBytes(data, encryptionKey);
@@ -57,6 +76,22 @@
             } // if
 
             return data;
+        }
+
+        // Saves the unpacked document to outputFile, replacing any existing file. Returns false
+        // and leaves outputFile alone when the stream does not exist.
+        public static bool UnpackagePdfToFile(string pdfViewerSrc, string outputFile, string encryptionKey, string streamName)
+        {
+            // Writing over the file that carries the stream would destroy it.
+            if (String.Equals(Path.GetFullPath(pdfViewerSrc), Path.GetFullPath(outputFile), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The output file must differ from the file that carries the stream.", "outputFile");
+
+            byte[] data = UnpackagePdf(pdfViewerSrc, encryptionKey, streamName);
+            if (data == null)
+                return false;
+
+            File.WriteAllBytes(outputFile, data);
+            return true;
         }
 
         private static byte[] ReadResourceData(string filename)
